The path query on `XDocument` can only pick elements by name. A caller who wants one particular layer has to fetch every `layer` and sort through them, and a path such as `/map/layers/layer[@name='roads']` fails because the bracketed part is taken as part of an element name. Let any step of the path, the root included, carry one optional `[@attribute='value']` condition, in single or double quotes, with slashes allowed in the value. Paths made only of names must return what they return today.

The query cuts the path at every slash, compares the first piece with the root's name, and then uses each remaining piece as the name handed to `Elements`. Nothing looks inside a piece, so the only question a path can ask is what an element is called. In a map document the interesting elements are probably siblings sharing one name and told apart by an attribute, which is exactly what this cannot express.

Take a document whose `map` root holds `layers`, with two `layer` children named `roads` and `water`. Under the present lines `/map/layers/layer[@name='roads']` gives the pieces `map`, `layers` and `layer[@name='roads']`. The root matches, but the last piece is turned into an `XName` inside the `SelectMany` lambda, and brackets are not legal there, so an `XmlException` appears when the result is enumerated. With the new lines the last step is read as the name `layer` plus the attribute `name` and the value `roads`, and the result is the one `roads` element.

Splitting on slashes is the second obstacle. A value such as `tiles/a.png` in `layer[@source='tiles/a.png']` is currently cut into `layer[@source='tiles` and `a.png']`, and image paths are a likely thing to filter on. So I take steps with a pattern that swallows a complete filter whole and otherwise runs to the next slash. For a path without filters that yields the same non-empty pieces as `Split` with `RemoveEmptyEntries`, so leading, trailing and doubled slashes are still ignored, and an empty path still fails at `First()`. A null path fails either way, though with an `ArgumentNullException` from the regex instead of a `NullReferenceException`.

The obvious alternative is to hand the string to the framework's own XPath support. I don't want that here: it treats a doubled slash as a descendant search, whereas this query ignores the empty piece, and it resolves namespaces through prefixes, whereas a string converted to `XName` accepts the `{namespace}name` form. Switching engines could quietly change what existing paths mean. A narrow filter only gives meaning to steps that are not valid names now.

I keep `Elements(name)` for the name part and put a `Where` behind it, so the walk stays deferred and document order is preserved. A step that does not fit the supported shape, for example one with two filters or a position like `layer[2]`, is passed on whole as a name. It therefore keeps failing as an invalid name instead of being half understood and returning too many elements. The root goes through the same parsing, because a filter that worked everywhere except on the first step would be a trap; when the root's attribute does not match, the result is the same empty list as for a wrong root name.

An element lacking the attribute must not pass, even when the filter asks for an empty value, so the check looks for a null attribute before comparing. The comparison is ordinal and case-sensitive, as XPath's is. The attribute name also goes through `XName`, so an expanded name such as `{urn:x}id` works there too. The value cannot contain the quote character that encloses it, which is why both quote styles are accepted.

Tests should pin down the `roads` example, a filter on a middle step and on the root, a value containing a slash, double quotes, and a missing attribute against an empty value. Alongside those, a plain path with doubled slashes should still return all its matches in order, and `layer[2]` should still raise `XmlException` on enumeration when a `layers` parent exists. The header comment says the query knows only element names, so it has to mention the filter as well.

@@ -1,16 +1,25 @@
 /*
  * Adds file saving and a small path-based element query to XDocument; the query understands only
- * slash-separated element names, not full XPath.
+ * slash-separated element names, each with an optional [@name='value'] filter, not full XPath.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace System.Xml.Linq
 {
     internal static class XDocumentEx
     {
+        // An attribute filter such as [@name='roads']; the value may be in single or double quotes.
+        private const string AttributeFilter =
+            @"\[@(?<attribute>[^\s=\[\]]+)=(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\]";
+
+        // A step runs to the next slash, but a slash inside an attribute filter does not end it.
+        private static readonly Regex StepPattern = new Regex("(?:" + AttributeFilter + "|[^/])+");
+        private static readonly Regex FilteredStepPattern = new Regex(@"^(?<name>[^\[]+)" + AttributeFilter + @"\z");
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Save(this XDocument doc, string filepath)
         {
@@ -31,11 +40,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<XElement> XPathSelectElements(this XDocument doc, string xpath)
         {
-            var elementNames = xpath.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            var elementNames = StepPattern.Matches(xpath).Cast<Match>().Select(m => m.Value).ToArray();
             var root = doc.Root;
+            string attributeName;
+            string attributeValue;
+            var rootName = ParseStep(elementNames.First(), out attributeName, out attributeValue);
             // The first name must equal the root's name; for "/map/layers/layer" the root must be
-            // map, then the layer children of each layers child of the root are returned.
-            if (root.Name != elementNames.First())
+            // map, then the layer children of each layers child of the root are returned. A filter
+            // on the first step applies to the root itself.
+            if (root.Name != rootName || !PassesFilter(root, attributeName, attributeValue))
                 return new List<XElement>();
 
             elementNames = elementNames.Skip(1).ToArray();
@@ -50,11 +63,34 @@
                 return elements;
             }
 
-            var name = elementNames.First();
+            string attributeName;
+            string attributeValue;
+            var name = ParseStep(elementNames.First(), out attributeName, out attributeValue);
             elementNames = elementNames.Skip(1).ToArray();
-            // Each step keeps the children with the next name; SelectMany is deferred, so the tree
-            // is only walked when the result is enumerated.
-            return XPathSelectElements(elements.SelectMany(e => e.Elements(name)), elementNames);
+            // Each step keeps the children with the next name that pass its filter; SelectMany and
+            // Where are deferred, so the tree is only walked when the result is enumerated.
+            var children = elements.SelectMany(e => e.Elements(name))
+                .Where(e => PassesFilter(e, attributeName, attributeValue));
+            return XPathSelectElements(children, elementNames);
+        }
+
+        // A step without a supported filter is returned whole, so other bracket syntax is still
+        // rejected as an invalid element name.
+        private static string ParseStep(string step, out string attributeName, out string attributeValue)
+        {
+            var match = FilteredStepPattern.Match(step);
+            attributeName = match.Success ? match.Groups["attribute"].Value : null;
+            attributeValue = match.Success ? match.Groups["value"].Value : null;
+            return match.Success ? match.Groups["name"].Value : step;
+        }
+
+        private static bool PassesFilter(XElement element, string attributeName, string attributeValue)
+        {
+            if (attributeName == null)
+                return true;
+
+            var attribute = element.Attribute(attributeName);
+            return attribute != null && attribute.Value == attributeValue;
         }
     }
 }
